The document-save method on the application interface takes a bare integer for the kind of save or export. Its only guidance is a comment listing the native command-type values. Callers must either copy those numbers into their own code or keep their own constants, and nothing stops them from mixing up neighbours such as export and save-as, which are 1 and 2. A typed way to say which save or export is wanted would help. It should map exactly to the documented numbers and be usable next to the existing integer call. Current callers that pass integers must keep working unchanged.

The interface restates a COM dispatch interface by hand. `SaveFile` is declared with `DispId(6)` and takes `[In] int i_iType`, then a BSTR path that defaults to "0", then a sync flag. The meaning of `i_iType` exists only in the XML comment, which lists `CX_CMDTYPE_SAVE = 0`, `CX_CMDTYPE_EXPORT = 1`, `CX_CMDTYPE_SAVE_AS = 2` and so on up to `CX_CMDTYPE_COM_EXPORT = 17`. The last entry, `CX_CMDTYPE_SAVE_EXTERNALSEARCH_METADATA`, has no number at all.

The list is not even in numeric order, since save-as is written before export. So anyone typing the numbers by hand is likely to swap them. The program's draft utility already calls `CADApplication.SaveFile(version, filePath, true)` with some integer `version` built elsewhere. That shows the pattern: the number travels around as an untyped int.

I cannot give the interface a new member that takes an enum. The type is `ComImport`, and its methods are bound by dispatch id and by slot order against a server I do not control. Any extra member there would describe something the COM object does not have. The same goes for changing the parameter type of `SaveFile` to an enum. The marshalled type would probably stay a 4-byte integer, but existing callers passing an `int` variable would stop compiling. So the interface members stay exactly as they are.

Instead I add two things beside the interface in the same namespace. The first is an enum, `CxSaveFileType`, whose members carry the documented values explicitly: `Save = 0`, `Export = 1`, `SaveAs = 2`, `ExportWithReference = 3`, the four view drawing values 4 to 7, `View3DImageExport = 8`, `View2DImageExport = 9`, `SaveCloud = 10`, `SaveAsCloud = 11` and `ComExport = 17`. Each member's summary names the native constant, so a reader can match them to the list on `SaveFile`.

I leave out `CX_CMDTYPE_SAVE_EXTERNALSEARCH_METADATA` on purpose. The comment gives it no value, and guessing 12 or anything else could send a wrong command to the application. The enum summary says so, and callers who need that command keep passing the raw integer.

The second addition is a static class, `CxAppExtensions`, with an extension method `SaveFile(this ICxApp, CxSaveFileType, string, bool = false)`. It casts the enum to `int` and calls the interface method. This keeps the call shape callers already know and needs no change at any call site that keeps the integer form. The path has no default here, unlike the odd "0" default on the interface. Asking for a typed save without saying where to save makes little sense.

Overload resolution is the edge case that matters for compatibility. C# looks at instance methods before extension methods, so `SaveFile(version, filePath, true)` with an `int` still binds to the interface method. The same holds for a literal such as `SaveFile(0, path)`. The literal 0 would convert implicitly to the enum, but the instance method is already applicable and wins. The extension is chosen only when the first argument really is a `CxSaveFileType`.

Here is an example. Today a caller that wants save-as writes `SaveFile(2, @"c:\out\part.cxp", true)`, and the server receives 2. With the new lines, `SaveFile(CxSaveFileType.SaveAs, @"c:\out\part.cxp", true)` resolves to the extension. The extension calls `app.SaveFile(2, @"c:\out\part.cxp", true)`, so the dispatch call is identical. `CxSaveFileType.ComExport` likewise reaches the server as 17, the gap after 11 being kept by the explicit value. A null `app` fails on the forwarded call just as a direct call on a null reference would, so I add no extra check.

Beyond the two new types, two comments change. The `i_iType` documentation now points to the enum and the typed overload, while keeping the raw list for people reading the native values. The file header summary gets one sentence noting that the file now also names the save command types, so it no longer claims to do only the restating work.

A test should pin the numeric value of every enum member against the documented list, since a wrong value would silently run a different command. It should also check that the extension forwards exactly `(int)type`, the same path and the same sync flag. A small managed class implementing `ICxApp` can record its arguments for that. Finally, it should confirm that an integer argument still binds to the interface method.

@@ -2,7 +2,8 @@
 // <summary>
 //   Restates the declaration of ICxApp object to support proper masquerading between COM local and remote as we have
 //   no IDL file available. In addition, removes a mismatch between the Midl compiler and what the C# 4.0 compiler
-//   expects for generating the PIA for the TLB correctly.
+//   expects for generating the PIA for the TLB correctly. Also names the SaveFile command types so callers can request
+//   a save or export without passing magic numbers.
 // </summary>
 // --------------------------------------------------------------------------------------------------------------------
 
@@ -11,6 +12,41 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Typed names for the command types accepted by <see cref="ICxApp.SaveFile"/>. Each value matches the native
+    /// CX_CMDTYPE_* constant documented there. CX_CMDTYPE_SAVE_EXTERNALSEARCH_METADATA has no documented value and is
+    /// therefore not listed; pass its raw integer to <see cref="ICxApp.SaveFile"/> instead.
+    /// </summary>
+    public enum CxSaveFileType
+    {
+        /// <summary>CX_CMDTYPE_SAVE.</summary>
+        Save = 0,
+        /// <summary>CX_CMDTYPE_EXPORT.</summary>
+        Export = 1,
+        /// <summary>CX_CMDTYPE_SAVE_AS.</summary>
+        SaveAs = 2,
+        /// <summary>CX_CMDTYPE_EXPORT_WITH_REF.</summary>
+        ExportWithReference = 3,
+        /// <summary>CX_CMDTYPE_VIEW_2DDRAWING_SAVE.</summary>
+        View2DDrawingSave = 4,
+        /// <summary>CX_CMDTYPE_VIEW_2DDRAWING_EXPORT.</summary>
+        View2DDrawingExport = 5,
+        /// <summary>CX_CMDTYPE_VIEW_3DDRAWING_SAVE.</summary>
+        View3DDrawingSave = 6,
+        /// <summary>CX_CMDTYPE_VIEW_3DDRAWING_EXPORT.</summary>
+        View3DDrawingExport = 7,
+        /// <summary>CX_CMDTYPE_VIEW_3DIMAGE_EXPORT.</summary>
+        View3DImageExport = 8,
+        /// <summary>CX_CMDTYPE_VIEW_2DIMAGE_EXPORT.</summary>
+        View2DImageExport = 9,
+        /// <summary>CX_CMDTYPE_SAVE_CLOUD.</summary>
+        SaveCloud = 10,
+        /// <summary>CX_CMDTYPE_SAVE_AS_CLOUD.</summary>
+        SaveAsCloud = 11,
+        /// <summary>CX_CMDTYPE_COM_EXPORT.</summary>
+        ComExport = 17
+    }
 
     /// <summary>
     /// Provides graphical user interface and execution control of the sub commands available for the user.
@@ -52,7 +88,8 @@
         /// Saves the document.
         /// </summary>
         /// <param name="i_iType">
-        /// see ICSysCmdType. for values supported by this function.
+        /// see ICSysCmdType. for values supported by this function. The numbered values below are also available as
+        /// <see cref="CxSaveFileType"/>, which can be passed to the typed SaveFile extension method.
         /// CX_CMDTYPE_SAVE = 0,
         /// CX_CMDTYPE_SAVE_AS = 2,
         /// CX_CMDTYPE_EXPORT = 1,
@@ -78,4 +115,30 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SaveFile([In] int i_iType, [MarshalAs(UnmanagedType.BStr), In] string i_bsFilePathName = "0", [In] bool i_vbSync = false);
     }
+
+    /// <summary>
+    /// Typed helpers for <see cref="ICxApp"/> that forward to the COM members without changing their dispatch layout.
+    /// </summary>
+    public static class CxAppExtensions
+    {
+        /// <summary>
+        /// Saves the document using a typed command type. Forwards to <see cref="ICxApp.SaveFile"/> with the numeric value.
+        /// </summary>
+        /// <param name="i_ipApp">
+        /// Application object to save with.
+        /// </param>
+        /// <param name="i_eType">
+        /// Kind of save or export to perform.
+        /// </param>
+        /// <param name="i_bsFilePathName">
+        /// File name and path to save the document as.
+        /// </param>
+        /// <param name="i_vbSync">
+        /// Use false to invoke asynchronous operation. Use true to wait until the operation is complete.
+        /// </param>
+        public static void SaveFile(this ICxApp i_ipApp, CxSaveFileType i_eType, string i_bsFilePathName, bool i_vbSync = false)
+        {
+            i_ipApp.SaveFile((int)i_eType, i_bsFilePathName, i_vbSync);
+        }
+    }
 }
